The track bar clamps values below Minimum but silently ignores values above Maximum. Near the top of the range, arrow and page steps do nothing: at 99 with a small change of 2, Right leaves the value at 99. A drag that overshoots the far end also leaves the thumb short of the end. Values above Maximum should clamp to Maximum, the same way low values clamp to Minimum, so the top end can always be reached.

The `_Value` setter is lopsided. A value below `Minimum` is raised to `Minimum`. A value above `Maximum` fails the `value <= Maximum` test, so the whole set is skipped: `_value` keeps its old value, no `_ValueChanged` fires, and `trackPos` is not recomputed. `SetNewValue` adds the step to `_Value` and passes the sum through that setter. Any step that would pass `Maximum` is therefore thrown away instead of landing on the end. With `SmallChange` 2 at 99, Right computes 101 and is dropped, so the value stays at 99. With `LargeChange` 5 at 97, PageUp computes 102 and is dropped too. The bottom end has no such problem, because 1 minus 2 is clamped to 0.

Dragging has the same kind of gap, caused by the far-end guard in `SingleTrackBar_MouseMove`. Take width 100, `itemWidth` 8, no padding and range 0..100. The guard accepts only `e.X <= 92`. If the previous move event came at x 80, the value became 72*100/84 = 85. If the next event arrives at 93, it is ignored entirely, so the thumb rests at 85 even though the pointer is beyond the end of the track. The near end never shows this, because positions before the start produce negative values that the setter clamps.

The root fix belongs in the setter: clamp above `Maximum` exactly as below `Minimum`, and then always store, raise the event, recompute `trackPos` and invalidate. I considered clamping only inside `SetNewValue`. That would leave the property itself inconsistent for code that sets `_Value` directly, and it would not help the drag case. With the setter clamping both ends, the far-end guard in `MouseMove` becomes the only thing stopping a drag from reaching `Maximum`. So I drop it in all four branches, horizontal and vertical, left and right button. Every position then goes through `TrackPosToValue` and the setter. Under the new setter, x 93 gives 85*100/84 = 101, which is clamped to 100. The setter then recomputes `trackPos`, so the thumb snaps to the end position. In vertical mode, an overshoot above the top gives a large `y` and is clamped the same way.

Callers will notice the difference. Setting `_Value` above `Maximum` now stores `Maximum` and raises `_ValueChanged`, where it used to be a silent no-op. A subclass that probes this behaviour would now see `Maximum`. The event still fires on every set, even when the clamped value equals the current one, as before. The `Maximum` setter's own `if (_Value > maximum) _Value = maximum` keeps working unchanged. The comments on the setter, on the drag code and in `SetNewValue`, whose example claims Right leaves the value at 99, all become false and need rewriting.

A test should pin down four things. Setting `_Value` to `Maximum + 1` yields `Maximum` and raises the event once. Stepping past the top lands exactly on `Maximum`. A value below `Minimum` still clamps to `Minimum`. A value inside the range is stored unchanged.

@@ -172,17 +172,15 @@
         {
             set
             {
-                // Values below Minimum are clamped up, but values above Maximum are dropped
-                // without any change or event. The event fires on every accepted set, even when
-                // the value is unchanged. Handlers run before trackPos is updated.
+                // Values outside Minimum..Maximum are clamped to the nearest bound. The event
+                // fires on every set, even when the value is unchanged. Handlers run before
+                // trackPos is updated.
                 if (value < Minimum) value = Minimum;
-                if (value <= Maximum)
-                {
-                    _value = value;
-                    OnValueChanged(EventArgs.Empty);
-                    trackPos = ValueToTrackPos(_value);
-                    Invalidate();
-                }
+                if (value > Maximum) value = Maximum;
+                _value = value;
+                OnValueChanged(EventArgs.Empty);
+                trackPos = ValueToTrackPos(_value);
+                Invalidate();
             }
             get { return _value; }
         }
@@ -363,15 +361,12 @@
                 {
                     if (activeItem == 1)
                     {
-                        // Only the far end is bounded here. Positions past the start yield a value
-                        // below Minimum, which _Value clamps. Once a value is accepted, the setter
-                        // recomputes trackPos, so the thumb snaps to the position of the integer
-                        // value.
-                        if (e.X <= ClientRectangle.Width - itemWidth - Padding.Left)
-                        {
-                            trackPos = e.X;
-                            _Value = TrackPosToValue(trackPos);
-                        }
+                        // Positions past either end yield a value outside the range, which _Value
+                        // clamps, so a fast drag past the end still reaches Minimum or Maximum.
+                        // The setter recomputes trackPos, so the thumb snaps to the position of
+                        // the integer value.
+                        trackPos = e.X;
+                        _Value = TrackPosToValue(trackPos);
                     }
                     // A repaint is requested on every drag move with the button held, even when
                     // the thumb is not active.
@@ -383,11 +378,8 @@
                 {
                     if (activeItem == 1)
                     {
-                        if (e.X <= ClientRectangle.Width - itemWidth - Padding.Left)
-                        {
-                            trackPos = e.X;
-                            _Value = TrackPosToValue(trackPos);
-                        }
+                        trackPos = e.X;
+                        _Value = TrackPosToValue(trackPos);
                     }
                     Invalidate();
                 }
@@ -400,11 +392,8 @@
                 {
                     if (activeItem == 1)
                     {
-                        if (y <= ClientRectangle.Height - itemHeight - Padding.Top)
-                        {
-                            trackPos = y;
-                            _Value = TrackPosToValue(trackPos);
-                        }
+                        trackPos = y;
+                        _Value = TrackPosToValue(trackPos);
                     }
                     Invalidate();
                 }
@@ -412,11 +401,8 @@
                 {
                     if (activeItem == 1)
                     {
-                        if (y <= ClientRectangle.Height - itemHeight - Padding.Top)
-                        {
-                            trackPos = y;
-                            _Value = TrackPosToValue(trackPos);
-                        }
+                        trackPos = y;
+                        _Value = TrackPosToValue(trackPos);
                     }
                     Invalidate();
                 }
@@ -512,8 +498,8 @@
         private void SetNewValue(int p, bool abs)
         {
             // Keyboard changes apply only after the thumb has been clicked. Relative steps go
-            // through the _Value setter, so a step that would pass Maximum is dropped rather than
-            // clamped. Example: at 99 with SmallChange 2, Right leaves the value at 99.
+            // through the _Value setter, which clamps them to the range. Example: at 99 with
+            // SmallChange 2, Right moves the value to 100.
             if (lastActiveItem == 1)
             {
                 if (abs)
